`TimeEvent` trusts any saved start that parses as a number. If the number is not a valid date, `Initialization` throws, and it throws again in every later session because the bad value stays saved. If the device clock was ahead when the window was first opened and is corrected later, the start lies far in the future and the event stays closed until then.

A saved start that is unreadable, not a valid date, or later than a window opened now would start should count as missing. A new window should replace it, and any notification left over for it should be cancelled.

`Initialization` asks two things of the saved value: that the key exists, and that the text parses as a `long`. After that it goes straight to `new DateTime(ticks)`. Parsing proves only that the text is an integer. It does not prove that the integer is a date, or that the date could have come from this event. Text that does not parse already falls through to the `else` branch and gets a new window, so the class has a recovery path. It just does not use it for numbers that make no sense.

The first gap is the range of `DateTime`. A `long` can be negative or larger than `DateTime.MaxValue.Ticks`, and the constructor throws `ArgumentOutOfRangeException` for both. Take a saved value of "-1". Today the parse succeeds, the constructor throws, and `Initialization` ends there. The stored text is not touched on that path, so the next session reads "-1" again and fails in the same way. With the new check, -1 is below `DateTime.MinValue.Ticks`, which is 0, so the load reports failure. The start then becomes the current time plus the delay, and that value overwrites the bad one.

The second gap is quieter, because nothing throws. Suppose the delay is 60 minutes and the device clock wrongly says 10 March 2031, 12:00 when the event is first initialized. The saved start is 13:00 on that day. Then the clock is corrected to 10 March 2030, 12:00. Today the 2031 start is loaded as it stands, and `IsActive` returns false for about a year because `now >= StartTime` does not hold. With the change, the latest start that makes sense is 13:00 on 10 March 2030. The saved one is later, so it is dropped and the window opens an hour from now.

The upper bound follows from how the start is made. It is always the current time plus `_delayMinutes`, and as long as the clock only moves forward, a later reading plus the same delay can never be earlier than the saved start. A saved start above that limit therefore means that the clock went back or that the delay became shorter. In both cases the start a new window would get now is the sensible answer. I compare with a strict greater-than, so a start that equals the limit is kept. That matters when the event is initialized twice at the same clock reading.

This one bound also covers the top of the `DateTime` range, because `latestStart` is itself a valid `DateTime` and its ticks cannot exceed the maximum. So I need only a lower check against `DateTime.MinValue.Ticks` and an upper check against `latestStart.Ticks`, both made before the constructor runs. Catching the constructor's exception would be the other way, but it would deal only with the first gap and leave the far-future start in place. I also considered a tolerance of some hours on the upper bound, but any such number would be arbitrary and would keep short events closed for that long.

I put no limit on how old a start may be. An old start is the normal state of a window that opened and finished in an earlier session, and dropping it would reopen events that are over. Even a saved "0" stays accepted, since it is a valid date and a window that began then is simply in the past.

Dropping a start has a consequence for notifications. An earlier session may have scheduled one for the old start, under the key as its id. If the new start is still ahead and `notify` is true, `Schedule` is called again with that id, which probably replaces the old one. If `notify` is false, or the delay is zero and the new start is not in the future, nothing is scheduled and the old notification could still fire at the wrong time. So when the key exists but its value is rejected, I cancel by key first. This also applies to text that does not parse. `Dispose` already does nearly the same cancel, so both can share one private method, and `Dispose` keeps its condition that this object has scheduled something.

I also read the clock once in `Initialization` and use that reading for the limit, for the new start and for the seconds until the notification. Otherwise the start would be judged by one reading and the notification timed by another. The difference is tiny in practice, but a single reading makes the rule easier to reason about.

For callers, the signatures stay as they are, and so do the key and the stored text format. `GameTimeEvent` and `FirstWreckEvent` both call `Delete` and `Initialization(false)`. When the key has been deleted there is nothing to reject, so that sequence opens a new window without the extra cancel. One limit remains: if `TimeManager.CurrentDateTime` is briefly behind the real time, a good start can be replaced by an earlier one. How that property gets its value still has to be checked.

Tests should pin down the boundaries with a controlled clock. "-1" and `long.MaxValue` must give a new window and overwrite the saved text. A start one tick after the limit must be replaced, while a start exactly on the limit and one in the past must be kept unchanged. A rejected value with `notify` false must cancel the notification with the event's key, and a missing key must cancel nothing.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A timed window kept across sessions: it starts a delay after it is first initialized and
     /// lasts a given length (both in minutes). The start time is saved in PlayerPrefs under the key.
+    /// A saved start that cannot be right is dropped, and a new window replaces it.
     /// </summary>
     public class TimeEvent : IDisposable
     {
@@ -31,20 +32,30 @@
         }
 
         /// <summary>
-        /// Loads the saved start, or starts a new window now plus the delay and saves it. With
-        /// notify, a local notification is scheduled for the start.
+        /// Loads the saved start, or starts a new window now plus the delay and saves it. A saved
+        /// start that is no valid date, or is later than a new window would start, counts as
+        /// missing, and a notification left over for it is cancelled. With notify, a local
+        /// notification is scheduled for the start.
         /// </summary>
         public void Initialization(bool notify)
         {
-            long ticks;
-            if (PlayerPrefs.HasKey(_key) &&
-                long.TryParse(PlayerPrefs.GetString(_key), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+            var now = TimeManager.CurrentDateTime;
+            var latestStart = now.AddMinutes(_delayMinutes);
+
+            DateTime savedStart;
+            if (TryLoadStart(latestStart, out savedStart))
             {
-                StartTime = new DateTime(ticks);
+                StartTime = savedStart;
             }
             else
             {
-                StartTime = TimeManager.CurrentDateTime.AddMinutes(_delayMinutes);
+                if (PlayerPrefs.HasKey(_key))
+                {
+                    // The saved start was rejected, its notification may still be pending.
+                    CancelNotification();
+                }
+
+                StartTime = latestStart;
                 PlayerPrefs.SetString(_key, StartTime.Ticks.ToString(CultureInfo.InvariantCulture));
             }
 
@@ -52,13 +63,38 @@
 
             if (notify && LocalNotificationManager.Behaviour != null)
             {
-                var seconds = (float)(StartTime - TimeManager.CurrentDateTime).TotalSeconds;
+                var seconds = (float)(StartTime - now).TotalSeconds;
                 if (seconds > 0)
                 {
                     _notificationId = _key;
                     LocalNotificationManager.Behaviour.Schedule(_notificationId, _key, _key, seconds);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the saved start. Returns false if there is none, or if it is not a date between
+        /// DateTime.MinValue and latestStart.
+        /// </summary>
+        private bool TryLoadStart(DateTime latestStart, out DateTime start)
+        {
+            start = DateTime.MinValue;
+
+            long ticks;
+            if (!PlayerPrefs.HasKey(_key) ||
+                !long.TryParse(PlayerPrefs.GetString(_key), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+            {
+                return false;
+            }
+
+            // A later start means that the clock was moved back or the delay became shorter.
+            if (ticks < DateTime.MinValue.Ticks || ticks > latestStart.Ticks)
+            {
+                return false;
+            }
+
+            start = new DateTime(ticks);
+            return true;
         }
 
         public bool IsActive()
@@ -86,9 +122,17 @@
         /// </summary>
         public void Dispose()
         {
-            if (_notificationId != null && LocalNotificationManager.Behaviour != null)
+            if (_notificationId != null)
             {
-                LocalNotificationManager.Behaviour.Cancel(_notificationId);
+                CancelNotification();
+            }
+        }
+
+        private void CancelNotification()
+        {
+            if (LocalNotificationManager.Behaviour != null)
+            {
+                LocalNotificationManager.Behaviour.Cancel(_key);
             }
             _notificationId = null;
         }
